The answer key's dip does not match the presses its button acts on. A right or middle click makes the key dip, although the button ignores it. If a held press slides off the key and back on, the key only lifts, although releasing there still answers. With two fingers on the key, one leaving or letting go cancels the look for both.

The key should dip exactly while a left-button or touch press that began on it is held over it. It should stay lifted while any pointer remains, including one first noticed through its press. Ordinary clicks and hovering must look as they do now.

The key's look comes from two booleans. OnPointerEnter sets `_hover`, OnPointerDown sets `_press`, OnPointerUp clears `_press`, and OnPointerExit clears both. LateUpdate combines each of them with `Live` to get `hover` and `press`. None of the four handlers looks at its event argument, so the key knows that something happened but not which pointer or mouse button did it. That is the root of all three mismatches.

The first mismatch is the mouse button. Unity sends pointer-down for the right and middle buttons too, while a uGUI Button acts only on the left one. Here any down sets `_press`, so a right click makes the key dip and nothing is answered. The release has the same weakness in reverse: a right-button release during a held left press clears `_press` and ends the dip early. Both handlers therefore need the same left-button test. Touches are reported as the left button, so they pass it.

The second is sliding off and back. Exit clears `_press`, and no second down arrives when the pointer returns, because the button never came up. Take one pointer with id 0: down gives `_press` true, exit makes both flags false, and enter makes `_hover` true with `_press` still false. The key shows its lifted state while the finger is held on it, yet the event system still delivers a click if the release happens there. The player sees a key that looks unpressed and then answers anyway.

The third is two touches. Suppose ids 0 and 1 are both held on the key and 0 slides off. The present exit sets both flags to false, so the key goes back to rest under finger 1. If 0 is lifted instead, `_press` goes false while 1 is still pressing. A quiz key on a touch screen is a likely place for a second finger to land, so I want this handled along with the rest.

A smaller fix would be to stop clearing `_press` on exit and compute `press` from both flags. That solves the slide for a single pointer, but with two fingers one boolean still cannot say whose press it is, and a finger resting on the key could make another finger's departed press look active. Remembering a single pressing id has a similar gap once a second press overwrites the first. Two short lists of pointer ids, `_over` and `_down`, describe the situation directly: the key is hovered when `_over` has any entry, and pressed when some id is in both. The lists hold a few entries at most, so a plain loop with `Contains` is enough and a set would add nothing.

With that, the slide works out as follows. After the down, `_over` and `_down` both hold 0. The exit empties `_over` only, so the key is neither hovered nor pressed while the finger is away, which matches what it shows today. The enter puts 0 back in `_over`, `Pressed` is true again and the key dips. The release removes 0 from `_down`, and the key stays hovered. In the two-finger case, 0 leaving takes only 0 out of `_over`, and 1 remains in both lists, so the dip holds.

There is one trap. OnDisable clears the state, and if the component is enabled again under a pointer that has not moved away, a fresh enter may never come. Today a press in that situation still dips, because `_press` does not depend on `_hover`. Requiring the id in `_over` would lose that, so a left-button down also records its pointer as being over the key, which it necessarily is. The visible consequence is that the key then stays lifted after the release until the pointer exits, instead of dropping to rest; that is correct for a pointer that is still there. Adding must also tolerate repeats, since an enter followed by a down would otherwise store the same id twice and one exit would leave a stale copy behind. OnDisable has to clear both lists for the same reason it clears the flags now.

The four handlers keep their signatures, and `Live` still gates both results, so a key whose button is not interactable shows neither state. An existing shell test clicks the key and lets one frame pass with the pointer still over it. That sequence ends with an id in `_over` and none in `_down`, so the key is hovered and not pressed, as it is now. The comment at the top speaks of pointer flags and needs to describe tracked pointers instead.

Tests should pin down that a right-button down leaves the key merely hovered and a right-button up does not end a left press. They should also cover down, exit, enter with the dip returning, and the same sequence with a release outside the key, after which coming back must only lift it. For touch, two ids pressed together with one leaving, and then with one released, should both keep the dip. A last case is disabling mid-press and enabling again: nothing may remain pressed, and a new press without a preceding enter must still dip.

@@ -1,9 +1,10 @@
 /*
- * Drives a pressable answer key each LateUpdate from the pointer flags its handlers set: it swaps
+ * Drives a pressable answer key each LateUpdate from the pointers its handlers track: it swaps
  * the face sprite, recolours the drop and offsets the key by a lift or dip. It remembers the
  * position it last wrote, so a move made by anything else becomes the new resting base, and
  * OnDisable returns the key to that base.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -31,7 +32,12 @@
     private RectTransform _rect;
     private Vector2 _base;
     private Vector2 _written;
-    private bool _hover, _press;
+    /// <summary>
+    /// Ids of the pointers over the key, and of those holding a press that began on it. A press that
+    /// slides off stays in _down, so the key dips again if the pointer comes back before release.
+    /// </summary>
+    private readonly List<int> _over = new List<int>();
+    private readonly List<int> _down = new List<int>();
     /// <summary>
     /// NaN and the impossible colour below are sentinels that never match, so the first LateUpdate
     /// after enable always writes the position and the tint.
@@ -41,14 +47,44 @@
 
     private void Awake() { _rect = (RectTransform)transform; }
 
-    public void OnPointerEnter(PointerEventData e) { _hover = true; }
-    public void OnPointerExit(PointerEventData e) { _hover = _press = false; }
-    public void OnPointerDown(PointerEventData e) { _press = true; }
-    public void OnPointerUp(PointerEventData e) { _press = false; }
+    public void OnPointerEnter(PointerEventData e) { AddOnce(_over, e.pointerId); }
+    public void OnPointerExit(PointerEventData e) { _over.Remove(e.pointerId); }
+
+    public void OnPointerDown(PointerEventData e)
+    {
+        // The Button answers to the left button only; a touch reports itself as left.
+        if (e.button != PointerEventData.InputButton.Left) return;
+        // A key enabled under a resting pointer may get no enter, but a press always starts over it.
+        AddOnce(_over, e.pointerId);
+        AddOnce(_down, e.pointerId);
+    }
+
+    public void OnPointerUp(PointerEventData e)
+    {
+        if (e.button != PointerEventData.InputButton.Left) return;
+        _down.Remove(e.pointerId);
+    }
+
+    private static void AddOnce(List<int> ids, int id)
+    {
+        if (!ids.Contains(id)) ids.Add(id);
+    }
+
+    /// <summary>True while at least one pointer that pressed the key is still held and over it.</summary>
+    private bool Pressed
+    {
+        get
+        {
+            for (int i = 0; i < _down.Count; i++)
+                if (_over.Contains(_down[i])) return true;
+            return false;
+        }
+    }
 
     private void OnDisable()
     {
-        _hover = _press = false;
+        _over.Clear();
+        _down.Clear();
         // Restores the base only while the position is still the one this key wrote, so a move
         // made by layout in the meantime is kept.
         if (_rect != null && _rect.anchoredPosition == _written) _rect.anchoredPosition = _base;
@@ -61,7 +97,7 @@
 
     private void LateUpdate()
     {
-        bool live = Live, hover = live && _hover, press = live && _press;
+        bool live = Live, hover = live && _over.Count > 0, press = live && Pressed;
         Sprite want = hover && hoverSprite != null ? hoverSprite : normalSprite;
         if (face.sprite != want) face.sprite = want;
 
